The model name checks only answer yes or no. When a name is refused, nothing says whether it is empty, starts badly, has an illegal character further in, or is a reserved word, so the user has to guess what to fix.

Validation code inside the assembly should be able to get the reason, the index of the first bad character where there is one, and a corrected name to offer. Corrections should use underscores: in place of illegal characters, and in front of a leading digit or reserved word. The existing checks must keep their present answers.

ModelValidator has two questions it can answer about a name: whether its characters form an identifier, and whether it is one of the reserved words. Both return a bool. That is enough to refuse a name, but it throws away what the code has just learned. Inside IsValidIdentifier the first test fails for an empty name, the second for a bad first character, and the loop fails at a known index, yet all three end in the same bare false.

The consequence falls on whoever has to report the refusal. With "Order-Line" the present loop stops at index 5, on the hyphen, and the caller receives false. To say anything helpful, that caller would have to scan the name again with its own copy of the character rules, and such a copy drifts as soon as the rules here change. The knowledge belongs beside the rules, so this class is where the reason should come from.

I want two things: a diagnosis and a proposal. The diagnosis is a small enum, IdentifierProblem, with an out position from a new method, FindIdentifierProblem. The proposal is a string from SuggestIdentifier. They belong together because the proposal is built directly from the diagnosis, and a user who learns that index 5 is wrong most likely wants to know next what would be accepted instead.

I considered returning a finished message rather than an enum. A message fixes wording and language in a class that otherwise deals only in rules, and it is awkward to test or to branch on. An enum leaves the phrasing to the validation code, which probably knows which model element the name belongs to. Throwing an exception with the details is no better, since a refused name is an ordinary result of validation and a model may well contain several of them.

The main risk in adding a diagnosis is that it disagrees with the yes or no answer. If FindIdentifierProblem carried its own loop, a later change to the allowed characters could reach one and miss the other. So I pull the scan out into IndexOfInvalidCharacter, which returns the index of the first unacceptable character or -1, and have IsValidIdentifier ask whether that result is negative. The digit rule moves into IsIdentifierPart, because the suggestion needs the same test for single characters.

The rewritten IsValidIdentifier must give exactly what it gives now. The null and empty guard stays in front, so the scan never sees either. At index 0 the scan applies IsIdentifierStart, as the present code does with name[0]; from index 1 onwards it applies the same letters, '$' and '_' plus the digits 0 to 9. "_a1" gives true under both, "1a" gives false under both by failing at index 0, and "a-b" gives false under both by failing at index 1.

Order matters in the diagnosis. Emptiness comes first, then the characters, then the reserved words. Looking at characters before reserved words means IsKeyword is only asked about names that are already well formed, so a strange character can never be hidden behind a reserved-word answer. It also gives each name a single reason. A name with two bad characters reports the first, which is natural when names are corrected from left to right.

For the position I use -1 whenever no single character is to blame: a usable name, an empty one, or a reserved word. Reporting 0 for a reserved word is tempting, but it would suggest that the first letter is wrong when the whole word is the trouble. With -1, a caller can decide whether to point at a character by looking at the sign alone. InvalidStart always comes with 0, and InvalidCharacter always with an index above 0.

The suggestion keeps as much of the name as it can. A usable name comes back unchanged. A reserved word gets an underscore in front, so "and" becomes "_and". For character problems, every character that could not stand anywhere in an identifier becomes an underscore, so "Order-Line" becomes "Order_Line". The underscore is the obvious filler, since IsIdentifierStart already accepts it in any position, including the first.

A leading digit needs separate care. In "1-a" the digit is legal further in but not at the start, so replacing it would lose information for no reason. The loop leaves it alone and turns the hyphen into an underscore, giving "1_a"; the final test then sees that the first character still cannot start an identifier and puts an underscore in front, giving "_1_a". By contrast "-a" has its first character replaced outright and becomes "_a", with no second underscore.

For null or an empty string I return "_" rather than null. It is a poor name, but it lets the method promise that whatever it returns is itself free of problems, and a caller needs no special branch before showing it. The promise holds for the other paths too: a replaced or prefixed name contains an underscore, and none of the seven reserved words do, so the result should not turn into a reserved word along the way.

What the method does not promise is uniqueness. "a-b" and "a b" both become "a_b", and a model may already hold an element of that name. Checking this needs the surrounding scope, which this class does not have, so I state the limit in the comment and leave the check to whoever applies the suggestion. For the same reason it stays a proposal: nothing here renames anything. A character outside the basic plane takes two chars and so becomes two underscores, which is ugly but valid.

Everything new is internal or private, matching IsValidIdentifier and IsKeyword; the likely users are validation routines in the same assembly, and widening access later is easy while narrowing it is not. The reserved-word comparison still goes through IsKeyword and so through BoldUtils.AnsiSameText, which probably ignores case; whatever it accepts today, the diagnosis accepts too. The static constructor needs no change, since the filler is a constant and the new methods rely only on Keywords, which it already prepares. The class comment and the file's opening comment do need to mention the new abilities.

A test should pin down each reason with its position: null and "" give Empty and -1, "1a" gives InvalidStart and 0, "a-b" gives InvalidCharacter and 1, "and" gives ReservedWord and -1, and "_a1" gives None and -1. It should check the suggestions "_", "_1a", "a_b" and "_and", and that diagnosing each of them yields None. Finally, it should confirm that IsValidIdentifier still accepts "and", because that method deliberately leaves reserved words to the separate check.

@@ -3,8 +3,9 @@
  * AbstractPersistenceHandleDB each use a static constructor to force a fixed list of other types'
  * static constructors to run in order through RuntimeHelpers.RunClassConstructor, then call an
  * empty initialization hook. ModelValidator also holds the reserved-word list and the identifier
- * checks. The remaining structs only group fields and have no behaviour, and each of the byte
- * enums declares just a Default member.
+ * checks, tells through IdentifierProblem why a name is unusable, and suggests a usable name. The
+ * remaining structs only group fields and have no behaviour, and each of the byte enums declares
+ * just a Default member.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,8 +20,36 @@
 namespace Elrevia.Eco.Units
 {
     /// <summary>
+    /// Says why ModelValidator finds a name unusable. Only the first problem found is reported, and
+    /// the characters are checked before the reserved words.
+    /// </summary>
+    internal enum IdentifierProblem
+    {
+        /// <summary>
+        /// The name can be used as it stands.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The name is null or has no characters.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The first character cannot start an identifier; a leading digit falls here.
+        /// </summary>
+        InvalidStart,
+        /// <summary>
+        /// A character after the first is not allowed in an identifier.
+        /// </summary>
+        InvalidCharacter,
+        /// <summary>
+        /// The characters are fine, but the whole name is one of the reserved words.
+        /// </summary>
+        ReservedWord,
+    }
+    /// <summary>
     /// Touching any static member of this class first runs its static constructor, so Keywords and
-    /// the dependency types are ready before IsValidIdentifier or IsKeyword executes.
+    /// the dependency types are ready before any of the name checks, or SuggestIdentifier,
+    /// executes.
     /// </summary>
     public sealed class ModelValidator
     {
@@ -36,6 +65,11 @@
         /// constructor.
         /// </summary>
         internal static readonly string[] Keywords;
+        /// <summary>
+        /// Used by SuggestIdentifier as replacement and as prefix. It must pass IsIdentifierStart, so
+        /// that it is allowed at every position of a name.
+        /// </summary>
+        private const char FillCharacter = '_';
         /// <summary>
         /// Keywords is assigned before any dependency constructor runs. The runtime runs each type
         /// constructor at most once, so a type that has already been initialized elsewhere is
@@ -67,6 +101,27 @@
             return ch == '$' || ch == '_' || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
         }
         /// <summary>
+        /// Accepts what IsIdentifierStart accepts, plus the digits 0–9.
+        /// </summary>
+        private static bool IsIdentifierPart(char ch)
+        {
+            return IsIdentifierStart(ch) || (ch >= '0' && ch <= '9');
+        }
+        /// <summary>
+        /// Returns the index of the first character that is not allowed at its position, or -1 if
+        /// there is none. The name must not be null.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool allowed = i == 0 ? IsIdentifierStart(name[i]) : IsIdentifierPart(name[i]);
+                if (!allowed)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns false for null or an empty string. The first character must pass
         /// IsIdentifierStart, and each later character may also be a digit 0–9. For example, "_a1"
         /// gives true, "1a" fails at index 0, and "a-b" fails at index 1. Reserved words are not
@@ -76,15 +131,7 @@
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            if (!IsIdentifierStart(name[0]))
-                return false;
-            for (int i = 1; i < name.Length; i++)
-            {
-                char ch = name[i];
-                if (!IsIdentifierStart(ch) && !(ch >= '0' && ch <= '9'))
-                    return false;
-            }
-            return true;
+            return IndexOfInvalidCharacter(name) < 0;
         }
         /// <summary>
         /// Scans Keywords in order and returns true on the first entry for which
@@ -98,6 +145,51 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Combines IsValidIdentifier and IsKeyword and says what is wrong with the name. Position is
+        /// the index of the first bad character for InvalidStart and InvalidCharacter, and -1 for
+        /// every other result. For example, "a-b" gives InvalidCharacter with position 1.
+        /// </summary>
+        internal static IdentifierProblem FindIdentifierProblem(string name, out int position)
+        {
+            position = -1;
+            if (string.IsNullOrEmpty(name))
+                return IdentifierProblem.Empty;
+            position = IndexOfInvalidCharacter(name);
+            if (position == 0)
+                return IdentifierProblem.InvalidStart;
+            if (position > 0)
+                return IdentifierProblem.InvalidCharacter;
+            return IsKeyword(name) ? IdentifierProblem.ReservedWord : IdentifierProblem.None;
+        }
+        /// <summary>
+        /// Returns a name without any IdentifierProblem that stays close to the given one; a usable
+        /// name is returned unchanged. For example, "a-b" gives "a_b", "1a" gives "_1a", "and" gives
+        /// "_and", and an empty name gives "_". Different names can give the same suggestion, so the
+        /// caller has to check that it is not already taken.
+        /// </summary>
+        internal static string SuggestIdentifier(string name)
+        {
+            int position;
+            switch (FindIdentifierProblem(name, out position))
+            {
+                case IdentifierProblem.None:
+                    return name;
+                case IdentifierProblem.Empty:
+                    return FillCharacter.ToString();
+                case IdentifierProblem.ReservedWord:
+                    return FillCharacter + name;
+            }
+            char[] letters = name.ToCharArray();
+            for (int i = position; i < letters.Length; i++)
+            {
+                if (!IsIdentifierPart(letters[i]))
+                    letters[i] = FillCharacter;
+            }
+            string suggestion = new string(letters);
+            // A leading digit is kept by the loop and only needs a prefix.
+            return IsIdentifierStart(letters[0]) ? suggestion : FillCharacter + suggestion;
         }
     }
 }
